Starting a scan through the discovery proxy while an earlier one is still finishing, for instance right after an abort, gives wrong notifications. The first result arrives twice and the second scan's result never arrives. When the scans are of different kinds, progress is reported twice, aborting stops only one of the two streams, or a late completion of the aborted scan silences the progress of the new one. Each started scan should report its own completion once, each progress step should arrive once, and an abort should stop progress entirely. A single scan must behave as it does now.

Each of the three scan methods attaches two handlers to the underlying discovery interface, one for progress and one for its own completion event, and then starts the work on another thread. The matching completion handler removes one progress subscription and one completion subscription and passes the result on. This balances as long as one scan is fully finished before the next one begins.

Nothing enforces that order. The start methods return while the work is still running, so a second start can happen before the first completion. The abort path makes this quite likely: it removes the progress handler and deliberately leaves the completion subscription in place, because the aborted scan is still expected to report. A user who aborts and immediately scans again is in exactly the overlapping state.

Take two random address scans, with the first aborted before the second starts. Under the present lines the completion event holds the same handler twice and the progress event holds it once. When the aborted scan reports, say with Success false, .NET calls every entry in the list, so the handler runs twice. The caller gets two failures, both subscriptions are gone, and when the second scan later succeeds with its ShortAddresses nobody is attached to hear it.

Now take different kinds: a random address scan, an abort, then a short address scan. Progress is attached once, by the second scan. The late random address completion removes a progress subscription without asking whose it is, so it takes the one the short address scan needs. That scan carries on and its result does arrive, but its progress goes silent halfway.

Without the abort, those same two scans attach the progress handler twice, and every status event is forwarded twice. Calling AbortScan at that point removes only one of the two entries, so progress keeps flowing after it returns. That contradicts the comment right above that line, which promises that callers receive no more.

The common cause is that subscriptions are added per start and removed per completion with no record of how many scans are outstanding. So I keep that record: one count per scan kind, plus a flag saying whether progress forwarding is attached. A completion handler is attached when its count leaves zero and removed when the count returns to zero. Progress is attached once if it is not attached already, and goes away either on an abort or when all three counts are zero.

The first example then works out. After the second start the random address count is 2 with one completion subscription. The aborted scan's report brings it to 1 and is forwarded once; progress stays attached because the new scan is pending. The second report brings it to 0, both handlers are removed, and the caller receives the real result. In the mixed example, the late random address completion takes that count to 0 while the short address count is still 1, so the sum is not zero and progress continues.

A cheaper fix would be to remove a handler just before adding it, so it is never attached twice. That cures the duplicates but not the loss: the first completion would still detach the only subscription and the second scan's result would vanish. Refusing a second start while one is pending is no better, since the caller asked for a scan and would get either silence or an invented failure, and restarting after an abort is a reasonable thing to do. Counting keeps every start running the way it runs today and only puts the notifications right.

The counts are touched from two sides, since starts run on the caller's thread while completions probably arrive on the background thread. An increment together with a subscription has to be one step, otherwise a completion could remove the handler just as a new start decides it is already there. I use one lock for the counts, the flag and the subscriptions. The work is launched, the abort is passed on and the public events are raised outside it, so a slow listener never holds it.

Order inside the completion handlers matters as well. The count goes down and the handlers are released before the public event is raised, as the current lines also detach first. A listener that starts another scan from within its own completion callback therefore finds a clean state: the count goes from 0 to 1 again and both handlers are attached afresh.

One more case needs a guard. An event already being raised works from the list it had when the raise began, so a handler can still be called just after it was removed, for example when another proxy on the same handler completes the same kind of scan at that moment. Without care the count would drop to -1, the next start would not see zero, and its completion would never be attached. So a completion that arrives with a count of 0 is ignored; it belongs to no scan this proxy is still waiting for.

The counting relies on the handler raising a completion for every scan it is given, aborted ones included. The comment at the abort suggests that this is so, but it still has to be checked in the handlers. If one stayed silent after an abort, the count would remain above zero and the subscriptions would linger; the next scan would still be reported once, where the present lines would report it twice.

For existing callers nothing moves. DaliDiscoverActivity and DaliCommissionActivity each build their own proxy, start a scan and take their listener off again, and for a single scan the sequence is the same as before: both handlers attached before the work starts, both removed on completion, one event raised. Method names, event types and the immediate answer when discovery is unsupported stay untouched. The header comment does need rewording, because a completion no longer always unsubscribes.

Tests can use a fake discovery interface that raises its events on demand, waiting for the background call before each step. They should pin down that two random address scans with results false and then true give exactly those two notifications in that order; that a random address scan, an abort and a short address scan still forward progress once after the late random address completion; that an abort with two scans pending forwards nothing afterwards; and that after the last completion the fake has no subscribers left. A plain single scan belongs there too, so that the ordinary path stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Gives callers access to the DALI discovery features of whichever communication handler is
  * current, running bus scans, commissioning and device initialisation on a background thread and
- * reporting results as events raised by this proxy. Each start method subscribes the proxy's
- * handlers to the underlying interface before launching the work, and the matching completion
- * handler unsubscribes them before re-raising the result with this proxy as sender. When the
+ * reporting results as events raised by this proxy. Each start method makes sure the proxy's
+ * handlers are subscribed to the underlying interface before launching the work. The matching
+ * completion handler unsubscribes them, for scans only once no pending scan needs them any more,
+ * before re-raising the result with this proxy as sender. When the
  * handler does not support discovery, the start methods raise their completion event at once with
  * an empty, null or failed result instead of doing any work. Progress events are forwarded only
  * while a scan is subscribed.
@@ -31,6 +32,22 @@
         /// </summary>
         private readonly IDaliDiscover _daliDiscover;
 
+        /// <summary>
+        /// Guards the pending counts, the progress flag and the scan subscriptions, because scans
+        /// are started and completed on different threads.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// Scans started but not yet completed, per kind and including aborted ones. The completion
+        /// handler of a kind is subscribed exactly while its count is above zero.
+        /// </summary>
+        private int _pendingRandomAddressScans;
+        private int _pendingShortAddressScans;
+        private int _pendingSingleDeviceScans;
+
+        private bool _progressAttached;
+
         public DaliDiscoverProxy(ICommunicationManager commManager)
         {
             ICommHandler comm = commManager.GetCommunicationHandler(commManager.CurrentCommType);
@@ -57,9 +74,13 @@
             }
 
             // Handlers are attached before the thread starts so a quick completion cannot be
-            // missed; the completion handler detaches both.
-            _daliDiscover.DiscoverStatusEvent += OnDiscoverStatusEvent;
-            _daliDiscover.ScanByRandomAddressAndCommissionDone += OnScanByRandomAddressAndCommissionDone;
+            // missed; the completion handler detaches them when no pending scan needs them.
+            lock (_subscriptionLock)
+            {
+                AttachProgress();
+                if (_pendingRandomAddressScans++ == 0)
+                    _daliDiscover.ScanByRandomAddressAndCommissionDone += OnScanByRandomAddressAndCommissionDone;
+            }
             Utility.Threading.ThreadedExecution(() => _daliDiscover.ScanByRandomAddressAndCommission(customAddress), xxEventIdStrings.XX_THREADED__DALI_DISCOVER_SCAN_BY_RANDOM_ADDRESS_COMM);
         }
 
@@ -72,8 +93,12 @@
                 return;
             }
 
-            _daliDiscover.DiscoverStatusEvent += OnDiscoverStatusEvent;
-            _daliDiscover.ScanByShortAddressDone += OnScanByShortAddressDone;
+            lock (_subscriptionLock)
+            {
+                AttachProgress();
+                if (_pendingShortAddressScans++ == 0)
+                    _daliDiscover.ScanByShortAddressDone += OnScanByShortAddressDone;
+            }
             Utility.Threading.ThreadedExecution(() => _daliDiscover.ScanByShortAddress(), xxEventIdStrings.XX_THREADED__DALI_DISCOVER_SCAN_BY_SHORT_ADDRESS);
         }
 
@@ -86,8 +111,12 @@
                 return;
             }
 
-            _daliDiscover.DiscoverStatusEvent += OnDiscoverStatusEvent;
-            _daliDiscover.ScanSingleDeviceAndCommissionDone += OnScanSingleDeviceAndCommissionDone;
+            lock (_subscriptionLock)
+            {
+                AttachProgress();
+                if (_pendingSingleDeviceScans++ == 0)
+                    _daliDiscover.ScanSingleDeviceAndCommissionDone += OnScanSingleDeviceAndCommissionDone;
+            }
             Utility.Threading.ThreadedExecution(() => _daliDiscover.ScanSingleDeviceAndCommission(), xxEventIdStrings.XX_THREADED__DALI_DISCOVER_SCAN_SINGLE_DEVICE_AND_COMM);
         }
 
@@ -118,7 +147,8 @@
 
             // Progress forwarding is detached before aborting, so callers receive no more progress
             // after this returns, while the completion subscription stays in place.
-            _daliDiscover.DiscoverStatusEvent -= OnDiscoverStatusEvent;
+            lock (_subscriptionLock)
+                DetachProgress();
             _daliDiscover.AbortScan();
             return true;
         }
@@ -149,27 +179,69 @@
         }
 
         /// <summary>
-        /// Detaches both handlers first so the next scan starts with fresh subscriptions, then
-        /// passes the result to the overload that raises the public event.
+        /// Keeps one progress subscription however many scans are pending. Like the two methods
+        /// below, it must be called with _subscriptionLock held.
+        /// </summary>
+        private void AttachProgress()
+        {
+            if (_progressAttached)
+                return;
+            _daliDiscover.DiscoverStatusEvent += OnDiscoverStatusEvent;
+            _progressAttached = true;
+        }
+
+        private void DetachProgress()
+        {
+            _daliDiscover.DiscoverStatusEvent -= OnDiscoverStatusEvent;
+            _progressAttached = false;
+        }
+
+        private void DetachProgressWhenIdle()
+        {
+            if (_pendingRandomAddressScans + _pendingShortAddressScans + _pendingSingleDeviceScans == 0)
+                DetachProgress();
+        }
+
+        /// <summary>
+        /// Detaches the handlers no pending scan needs any more, then passes the result to the
+        /// overload that raises the public event. A completion without a pending scan is ignored.
         /// </summary>
         private void OnScanByRandomAddressAndCommissionDone(object sender, ScanByRandomAddressAndCommissionEventArgs e)
         {
-            _daliDiscover.DiscoverStatusEvent -= OnDiscoverStatusEvent;
-            _daliDiscover.ScanByRandomAddressAndCommissionDone -= OnScanByRandomAddressAndCommissionDone;
+            lock (_subscriptionLock)
+            {
+                if (_pendingRandomAddressScans == 0)
+                    return;
+                if (--_pendingRandomAddressScans == 0)
+                    _daliDiscover.ScanByRandomAddressAndCommissionDone -= OnScanByRandomAddressAndCommissionDone;
+                DetachProgressWhenIdle();
+            }
             OnScanByRandomAddressAndCommissionDone(e.ShortAddresses, e.Success);
         }
 
         private void OnScanByShortAddressDone(object sender, ScanByShortAddressEventArgs e)
         {
-            _daliDiscover.DiscoverStatusEvent -= OnDiscoverStatusEvent;
-            _daliDiscover.ScanByShortAddressDone -= OnScanByShortAddressDone;
+            lock (_subscriptionLock)
+            {
+                if (_pendingShortAddressScans == 0)
+                    return;
+                if (--_pendingShortAddressScans == 0)
+                    _daliDiscover.ScanByShortAddressDone -= OnScanByShortAddressDone;
+                DetachProgressWhenIdle();
+            }
             OnScanByShortAddressDone(e.DiscoveredDevices, e.Success);
         }
 
         private void OnScanSingleDeviceAndCommissionDone(object sender, ScanSingleDeviceAndCommissionEventArgs e)
         {
-            _daliDiscover.DiscoverStatusEvent -= OnDiscoverStatusEvent;
-            _daliDiscover.ScanSingleDeviceAndCommissionDone -= OnScanSingleDeviceAndCommissionDone;
+            lock (_subscriptionLock)
+            {
+                if (_pendingSingleDeviceScans == 0)
+                    return;
+                if (--_pendingSingleDeviceScans == 0)
+                    _daliDiscover.ScanSingleDeviceAndCommissionDone -= OnScanSingleDeviceAndCommissionDone;
+                DetachProgressWhenIdle();
+            }
             OnScanSingleDeviceAndCommissionDone(e.ShortAddress, e.Success);
         }
 
